The example always runs the main menu at a fixed 60 frames per second, and it loops with no end if no scene load ever happens. That makes it awkward to check whether the menu's fade and timers behave the same at other frame rates. It also means a run that never loads a scene just hangs instead of failing.

The program should take an optional frame rate as its first argument and an optional limit in seconds as its second. With no arguments, the run and its output should be exactly what they are now. Bad arguments should print a usage message and give a non-zero exit code.

Right now `Main` takes no arguments, and every call to `Engine.Frame` passes the literal `1f / 60`: the first frame, the frame after the mouse press, and each frame of the loop after `NewGame`. The per-second report in the loop is keyed to that same number, `frame % 60 == 0` printing `frame / 60`. The loop's only exit is `SceneManager.GetActiveScene().name` becoming non-empty. So there are two gaps. The rate cannot be varied without editing five places that must agree. And if the fade or the menu's coroutine never leads to a scene load, the program spins forever with no diagnostic.

Both gaps belong to this program's job, which is driving the menu through the stand-in engine and reporting what the player would see. Frame-rate independence is the main thing worth probing with such a driver. A fade that advances per frame instead of per second would show up immediately as a different load time at 30 and at 120 frames per second.

I want `Main(string[] args)` to read an optional whole-number frame rate from `args[0]`, defaulting to 60. It should also read an optional whole-number limit in seconds from `args[1]`, defaulting to 0, which means no limit. From the rate I compute `float dt = 1f / fps` once. All three frame calls then use `dt`, so they cannot drift apart. The report condition becomes `frame % fps == 0`, printing `frame / fps`. At the default of 60 this is character for character the old arithmetic, so the default output is unchanged.

For the limit, the loop checks before each frame whether `frame` has passed `limit * fps`. With limit 5 at 60 frames per second, frames 1 to 300 run, and on frame 301 the program prints that no scene load happened after 5 s, sets `Environment.ExitCode = 1` and returns. I compute the product as a `long` so a large limit times a large rate cannot overflow into a negative bound that would stop the run at once. The check runs only when `limit > 0`, so with no second argument the loop is exactly as unbounded as it is now.

Argument errors go through one small helper next to `Obj` and `Part`. It writes a usage line to standard error, naming the offending text, and sets the exit code to 1. `Main` returns right after calling it. I prefer a separate helper to duplicating the message, because both arguments share one usage text. I keep `Main` returning `void` and use `Environment.ExitCode` rather than changing the signature to `int`, which would force every normal path to return a value. `System` is already imported, so `Environment` and `Console.Error` need nothing new.

Parsing must happen before `Engine.Reset()` in a way that does not contradict the comment saying Reset must come first. That comment's reason is about objects: Reset empties the engine's object list. Parsing creates no objects, so running it earlier is safe, but the comment would then be literally false. I reword it to say Reset must come before any object is made, keeping the reason. The header comment says frames run at 60 per second, so it now mentions the default and the argument. The loop comment about frame 60 printing 1 s becomes a statement in terms of the rate, keeping the 60-per-second instance as an example. The `Time.time` comment stays true as written, since the timeScale point does not depend on the rate.

For edge cases, `int.TryParse` rejects "abc" and "30.5", and I also reject zero and negatives. Zero would make `dt` infinite and `frame % fps` divide by zero. A negative rate would make time run backwards. When `TryParse` fails it leaves `fps` at 0, but we return before using it, so that does not matter. Extra arguments beyond the second are ignored, as they are today. A rate of 1 is legal and would print a report every frame. Very high rates just make more frames and need no guard.

Two examples. With no arguments, the current lines print the splash and click lines, then " 1 s:", " 2 s:" and so on at frames 60, 120 and so on, ending with the scene-loaded line. The new lines print exactly the same, because `fps` is 60 and `dt` is `1f / 60`. With arguments "30 10", the current program ignores them and behaves as above. The new one steps 1/30 s per frame and reports at frames 30, 60 and so on. If the menu's timing is per second, the final `Time.time` should be close to the 60-per-second value, up to one frame of rounding. If nothing loads within 300 frames, it prints the stop message and exits with 1.

A test worth writing runs the program at 30, 60 and 120 and checks that the loaded scene name agrees and that the reported load times agree within one frame length. It should also check that "0", "-5" and "x" as the first argument give the usage line on standard error and exit code 1 without running any frame. For the limit, a value too small for the fade, such as 1, should end with the stop message and exit code 1 rather than hanging.

@@ -1,5 +1,7 @@
 // Does the engine's part for the main menu: builds the scene in code, then runs frames at 60 per
-// second through the stand-in while a player leaves the splash logo and starts a new game.
+// second (or at the whole-number rate given as the first argument) through the stand-in while a
+// player leaves the splash logo and starts a new game. An optional second argument is a limit in
+// seconds after which the run stops with exit code 1 if no scene has been loaded.
 using System;
 using TMPro;
 using UnityEngine;
@@ -18,10 +20,34 @@
     static GameObject Obj(string name, bool active = true) => new GameObject(name) { activeSelf = active };
     static T Part<T>(string name) where T : Component, new() => Obj(name).AddComponent<T>();
 
-    static void Main()
+    /// <summary>
+    /// Reports an argument that is not a whole number above 0 and marks the run as failed; the
+    /// caller returns straight after, before any object or frame is made.
+    /// </summary>
+    static void Usage(string bad)
     {
-        // Must come first: it empties the engine's object list, so objects made before it would
-        // get no messages.
+        Console.Error.WriteLine($"usage: Program [frames per second] [seconds before giving up]; both whole numbers above 0, got \"{bad}\"");
+        Environment.ExitCode = 1;
+    }
+
+    static void Main(string[] args)
+    {
+        // With no arguments the rate is 60 frames per second and there is no time limit.
+        int fps = 60, limit = 0;
+        if (args.Length > 0 && (!int.TryParse(args[0], out fps) || fps <= 0))
+        {
+            Usage(args[0]);
+            return;
+        }
+        if (args.Length > 1 && (!int.TryParse(args[1], out limit) || limit <= 0))
+        {
+            Usage(args[1]);
+            return;
+        }
+        float dt = 1f / fps;
+
+        // Must come before any object is made: it empties the engine's object list, so objects
+        // made before it would get no messages.
         Engine.Reset();
 
         // Every field is filled before the first frame, since the menu's Awake and Start run only
@@ -61,13 +87,13 @@
         blackscreen b = Obj("blackscreen").AddComponent<blackscreen>();
         b.bscreen = Part<RawImage>("bscreen");
 
-        Engine.Frame(1f / 60);
+        Engine.Frame(dt);
         Console.WriteLine($"splash logo shown: {m.startLogo.activeSelf}, menu shown: {m.menuOpts.activeSelf}");
 
         // Press fills the held and pressed sets; the next frame turns pressed into down, so
         // GetMouseButtonDown(0) is true for that frame only.
         Engine.Press(KeyCode.Mouse0);
-        Engine.Frame(1f / 60);
+        Engine.Frame(dt);
         Engine.Release(KeyCode.Mouse0);
         Console.WriteLine($"left click -> splash logo shown: {m.startLogo.activeSelf}, menu shown: {m.menuOpts.activeSelf}, click sound: {m.mouseClick.isPlaying}");
         Console.WriteLine($"Continue greyed: {m.continueBtnGrayed.activeSelf}, chapter select greyed: {m.selectChapterButtonGray.activeSelf}");
@@ -78,13 +104,21 @@
         Console.WriteLine($"New Game pressed -> fade: {blackscreen.fading}, start sound: {m.startGame.isPlaying}, menu shown: {m.menuOpts.activeSelf}");
 
         // Runs until a frame ends with a scene load pending, since Reset left the name empty and
-        // only the end of Engine.Frame changes it.
+        // only the end of Engine.Frame changes it, or until the time limit, if one was given, has
+        // passed.
         for (int frame = 1; SceneManager.GetActiveScene().name == ""; frame++)
         {
-            Engine.Frame(1f / 60);
-            // At 1/60 s per frame, frame 60 prints 1 s and frame 120 prints 2 s.
-            if (frame % 60 == 0)
-                Console.WriteLine($"{frame / 60,2} s: fade level {b.screenAlpha:0.00}, maps shown: {m.maps.activeSelf}, cursor visible: {Cursor.visible}");
+            if (limit > 0 && frame > (long)limit * fps)
+            {
+                Console.WriteLine($"no scene load after {limit} s; stopping");
+                Environment.ExitCode = 1;
+                return;
+            }
+            Engine.Frame(dt);
+            // At 1/fps s per frame, frame fps prints 1 s and frame 2 * fps prints 2 s; at 60 per
+            // second that is frame 60 and frame 120.
+            if (frame % fps == 0)
+                Console.WriteLine($"{frame / fps,2} s: fade level {b.screenAlpha:0.00}, maps shown: {m.maps.activeSelf}, cursor visible: {Cursor.visible}");
         }
         // Time.time sums the scaled frame lengths, so it matches real time only while timeScale
         // stays 1.
